ASCIILineSocket ends a received line at any CR or LF, whatever LineTerminator is set to. A device that ends its lines with LF but sends a CR inside a line has that line cut in two, and the receiver cannot tell. Users should be able to ask for strict reception: only the configured terminator ends a line, CRLF counts only as the full pair even when split across two packets, and any other CR or LF stays in the line as data. Empty lines are still dropped. It must be off by default, so existing users receive exactly what they do today.

On the receiving side the loop in processBackwardPacket takes one byte at a time and tests it with c==13 || c==10. Either value flushes what has been collected, and everything else goes into rxBuildBuffer. The comment above the test says outright that LineTerminator plays no part. So a class with a configurable terminator ignores that configuration for half of its traffic.

That leniency is handy when nobody knows what a device sends, and it hides a wrong setting. The cost is that a CR or LF can never be part of a line. Take LineTerminator set to LF and the bytes 'A', 13, 'B', 10. Today the 13 flushes a packet holding 'A' and the 10 flushes another holding 'B', so one reply reaches the upper layer as two. Nothing in those two packets shows that they belong together.

The simplest idea would be to make the loop always follow LineTerminator, but that would change results for code that exists. An instrument port sets LF and a thermostat unit sets CR, while another user builds the socket without choosing a terminator at all. If any of their devices really sends CRLF, they get clean lines today only because both bytes are accepted. So I make it a separate boolean property, StrictTermination, which starts as false. With it off, the loop reaches the same test as before and gives the same packets.

A second terminator property just for reception would be another route. It would allow sending with one ending and receiving with another, but it needs an extra value meaning "either one", and the enum has no such member. The gap here is narrower: the setting that exists is not honoured on reception. A switch that says "honour it" fits that, and leaves one place where the terminator is chosen.

With the switch on, CR and LF alone are easy: the matching byte flushes and every other byte is appended. For the LF example the 13 now goes into the buffer, and the 10 relays a single packet 'A', 13, 'B'. The reverse side of strictness is that a device sending CRLF to a socket set to LF now delivers its lines with a trailing 13. That is what strict means, and it is a good reason for leaving the choice to the user.

CRLF is the harder case, because one byte no longer decides. When a 13 arrives I cannot yet say whether it starts a terminator or is data, and the packet may end right there. I therefore keep it back in a flag, heldCR, which lives on the object just as rxBuildBuffer does and so survives from one packet to the next. If the next byte is 10, the flag is cleared and the line is flushed without the CR. If it is anything else, the CR is appended first and then the new byte is handled on its own merits.

Handling the new byte on its own merits matters for 'A', 13, 13, 10. The first 13 is held; the second releases it into the buffer and is held in its turn; the 10 then completes the pair, and the line relayed is 'A', 13. For 'A', 10, 'B', 13, 10 the present test gives 'A' and 'B' plus an empty line that is discarded, while strict mode gives one packet 'A', 10, 'B'. I could append the CR straight away and strip it later, but I know of no way to take a byte back out of the build buffer, so holding it is the safer path.

The held CR raises one more question: what happens if the settings change while it is waiting. Left alone, the flag could linger through a spell of another mode and slip a stray 13 into a later line, or make a lone 10 look like the end of a pair. So both setters put the held CR into the line as data when the value really changes, and do nothing when the same value is set again. These properties are probably set once before traffic starts, so this rarely matters. With strict mode never switched on the flag is never raised, and the LineTerminator setter behaves as a plain assignment.

Empty lines need no new rule. Strict mode ends its lines through flushRxPacket, so the check on rxPacket.end and rxPacket.start still discards them, and an exception from the relay is still caught and logged there. Two comments do need mending: the one on rxBuildBuffer, which says any CR or LF completes a line, and the one in flushRxPacket about the empty second line from a CRLF pair, which now holds only when strict mode is off.

Tests should pin the default first: with the property untouched, 'A', 13, 'B', 10 still gives two packets under each terminator. In strict mode I would cover the foreign byte kept as data for CR, LF and CRLF, and the doubled CR before LF. The pair split over two packets deserves its own case, with nothing relayed after 'A', 13 and exactly 'A' relayed once the 10 arrives. A last case would change LineTerminator from CRLF to LF with a CR held, and expect that CR in the next line.

@@ -16,12 +16,16 @@
 		// */ Objects		
 		BuildBuffer txBuildBuffer = new BuildBuffer();
 		/// <summary>
-		/// Holds a partial line from one backward packet to the next until a CR or LF arrives.
+		/// Holds a partial line from one backward packet to the next until the line is ended:
+		/// by any CR or LF, or with StrictTermination only by the exact LineTerminator.
 		/// </summary>
 		BuildBuffer rxBuildBuffer = new BuildBuffer();
 
 		// */ Variables		
 		private ASCIILineTerminator lineTerminator = ASCIILineTerminator.CR;
+		private bool strictTermination = false;
+		// A received CR that waits for the next byte to show whether it starts a CRLF
+		private bool heldCR = false;
 
 		public ASCIILineSocket(ReceiverSocket receiver) : base(receiver) {
 		}
@@ -32,7 +36,25 @@
 		---------------------------------------------------------------------------------*/
 		public ASCIILineTerminator LineTerminator {
 			get { return lineTerminator; }
-			set { lineTerminator = value; }
+			set {
+				if(value!=lineTerminator)
+					releaseHeldCR();
+				lineTerminator = value;
+			}
+		}
+
+		/**----------------------------------------------------------------------------------
+	    * StrictTermination
+		* When set, only the exact LineTerminator ends a received line and any other CR or
+		 LF is kept as data. When not set (the default) any CR or LF ends a received line
+		---------------------------------------------------------------------------------*/
+		public bool StrictTermination {
+			get { return strictTermination; }
+			set {
+				if(value!=strictTermination)
+					releaseHeldCR();
+				strictTermination = value;
+			}
 		}
 
 		/**----------------------------------------------------------------------------------
@@ -58,13 +80,48 @@
 		---------------------------------------------------------------------------------*/
 		private void flushRxPacket(int hFrom) {
 			Packet rxPacket = rxBuildBuffer.toPacketAndFlush();
-			// A CRLF pair gives an empty second line, which this check drops.
+			// Without StrictTermination a CRLF pair gives an empty second line, which this check drops.
 			if(rxPacket.end>rxPacket.start) { // discard empty lines
 				try {
 					relayBackwardPacket(rxPacket, hFrom);
 				} catch(Exception e) {
 					dbgLogger.Error("Caught exception when relaying backward packet", e);
 				}
+			}
+		}
+
+		/**----------------------------------------------------------------------------------
+	    * releaseHeldCR
+		* A held CR that turns out not to start a CRLF is put in the line as data
+		---------------------------------------------------------------------------------*/
+		private void releaseHeldCR() {
+			if(heldCR) {
+				heldCR = false;
+				rxBuildBuffer.appendByte(13);
+			}
+		}
+
+		/**----------------------------------------------------------------------------------
+	    * processStrictByte
+		* Ends the line only at the exact line terminator. A CRLF may be split over two packets
+		---------------------------------------------------------------------------------*/
+		private void processStrictByte(byte c, int hFrom) {
+			if(lineTerminator==ASCIILineTerminator.CRLF) {
+				if(c==10 && heldCR) {
+					heldCR = false;
+					flushRxPacket(hFrom);
+				} else {
+					releaseHeldCR();
+					if(c==13)
+						heldCR = true;
+					else
+						rxBuildBuffer.appendByte(c);
+				}
+			} else if((c==13 && lineTerminator==ASCIILineTerminator.CR)
+				|| (c==10 && lineTerminator==ASCIILineTerminator.LF)) {
+				flushRxPacket(hFrom);
+			} else {
+				rxBuildBuffer.appendByte(c);
 			}
 		}
 			
@@ -78,8 +135,11 @@
 			while(packet.start<packet.end) {
 				// This consumes the caller's packet by advancing its start index.
 				byte c = data[packet.start++];
-				// Either CR or LF ends a line here, whatever LineTerminator is set to.
-				if(c==13 || c==10) { // Mid termination
+				// Without StrictTermination either CR or LF ends a line here, whatever
+				// LineTerminator is set to.
+				if(strictTermination) {
+					processStrictByte(c, hFrom);
+				} else if(c==13 || c==10) { // Mid termination
 					flushRxPacket(hFrom);
 				} else {
 					rxBuildBuffer.appendByte(c);
